Tests can only move the game forward by a fixed number of seconds. When a test waits for something, such as the eyes closing after inactivity, it has to guess a duration and add a margin, then check once at the end. It cannot wait just until the thing happens, fail with a clear message when it never does, or say how much game time passed. The test base should offer a timed wait that stops as soon as a condition holds and fails after a given timeout. It should also report the game time since the scene was last started.

The base class steps the engine in three places. `Start` builds the scene and runs one frame. `Run(seconds)` loops on a float `t` from 0 while `t < seconds - 0.0001f`, stepping `Frame` (0.1) each time. `Quit` calls `GameManager.Instance.ExitGame()`, steps once, and asserts `EngineHost.HasQuit`. Each of these calls `EngineHost.Step(Frame)` directly, and nothing keeps count of how many frames have gone by.

So a test that waits for the game to react to time has only one option. It runs a fixed span and checks once at the end. The desktop tests, for example, run `Field<float>(Activity, "inactivityDuration") + 5f` and then look for the closed-eyes sprite. The extra five seconds is a guess. If the reaction needs more, the test fails with a bare assertion about sprite names and no hint that the cause was timing. If it needs far less, the test spends frames for nothing. The test also cannot state when the thing happened, only that it had happened by some later point.

I want two things, both about game time. The first is a wait that steps frame by frame until a condition holds, gives back the game time it took, and fails with a readable message once a timeout passes. The second is a reading of the game time since the scene was last built, so a test can compare it with anything the game records about play time.

To support both, I route every step through one private `Step()` that calls `EngineHost.Step(Frame)` and increments a static `frames` counter. `Start`, `Run` and `Quit` all call it, so the count covers every frame these helpers run. A new `Played` property returns `frames * Frame`. `Start` sets `frames` to zero after `Scene.Build` and before its opening step, so right after `Start` returns, `Played` reads one frame, 0.1. The test constructor also zeroes the counter, so a test that reads it before starting never sees frames left over from the previous test. `root` and `frames` are static and outlive each test, so that reset matters.

`StartFrom` runs Start, then Quit, then Start again. Because `Start` resets the counter, `Played` afterwards counts only the second session. That is the one the test then drives, so the reading means game time in the current session, not in the whole test.

I considered making `Run` count whole frames too, for example by computing a frame count from `seconds / Frame`. I am leaving its float loop as it is. The number of steps it takes for a given span near a frame boundary depends on how the float sum rounds. Changing that could add or drop one frame in existing tests that run computed spans like the inactivity one. Only its step call changes, to the counting helper, so every current `Run` call still steps exactly as many frames as today.

The new wait, `RunUntil(condition, timeout, what)`, records the frame count at entry. While the condition is false, it asserts that the frames stepped so far, times `Frame`, are still below `timeout - 0.0001f`, using the same small margin `Run` uses. Then it steps once. When the condition holds, it returns the frames stepped since entry times `Frame`. Because it counts whole frames instead of adding floats, a timeout of 1 allows exactly ten steps.

Here is that case worked through. The condition is checked at 0.0, 0.1, up to 0.9, and a step follows each failed check. After the tenth step, the loop checks the condition at 1.0. If it holds, the call returns about 1.0. If not, the assertion `1.0 < 0.9999` fails with the message. That behaviour matches `Run(1f)`, which also takes ten steps because its loop ends once `t` passes `seconds - 0.0001f`, just under 1, so a wait never sees less time than a plain run of the same length.

The condition is checked before any step. If it already holds, the wait returns 0 and runs no frame. That is the useful reading when a test wants to confirm something is true at once, and it is the reason the check comes first in the loop. The failure message says how long the wait lasted and names what it waited for, using the `what` text, which defaults to "the condition". I use `Assert.True` with a message, as the file already uses `Assert.True` and `Assert.Contains`, and I avoid relying on any newer failure helper.

Under the current lines, the inactivity check runs the duration plus five seconds and then asserts on sprite names. With the new helper, it could wait up to that same span for `closed_eyes_lids` to appear. It would get back the game time taken, which should be at least `inactivityDuration`, and fail with "Waited … seconds for the eyes to close" if they never do. Its own assertions stay as they are; this only gives tests a sharper tool to use.

What else changes is small. `Quit` now steps through the helper, so its closing frame counts, and it still asserts that the engine has quit afterwards. No public name that tests rely on changes. `Start`, `Run`, `Quit`, `StartFrom`, `Find`, `Field`, `Config` and the rest keep their signatures and behaviour, and the step counts for every existing call are unchanged. The `Frame` constant stays at 0.1. Nothing about the save format, config loading or the per-test data folder is touched.

A test of the base itself should pin down a few values. `Played` reads 0.1 right after `Start`. `Run(1f)` raises it by 1.0 in ten steps. A wait on an already-true condition returns 0 and leaves `Played` unchanged. A wait on `() => false` with a timeout of 0.5 fails after five steps with the message naming what it waited for. `StartFrom` leaves `Played` at 0.1, counting only the second session's opening frame.

@@ -23,27 +23,57 @@
         Directory.CreateDirectory(DataPath);
         // Steam keeps achievements for the whole run; each test starts with none.
         Steamworks.SteamUserStats.ResetAllStats(true);
+        // Game time is counted per test; nothing carries over from the previous one.
+        frames = 0;
     }
 
     private static GameObject root;
+    private static int frames;
+
+    /// <summary>Game time since the scene was last built, counting every frame stepped through these helpers.</summary>
+    protected static float Played => frames * Frame;
 
     protected static void Start(GameConfigData config = null, bool autoplay = false, bool advertise = false)
     {
         root = Scene.Build(config, autoplay, advertise);
-        EngineHost.Step(Frame);
+        frames = 0;
+        Step();
     }
 
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds - 0.0001f; t += Frame) EngineHost.Step(Frame);
+        for (float t = 0; t < seconds - 0.0001f; t += Frame) Step();
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds and gives the game time that took. The condition is
+    /// checked before each frame, so one that already holds takes no time; once the timeout has passed
+    /// without it, the test fails naming what it waited for.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what = "the condition")
+    {
+        int start = frames;
+        while (!condition())
+        {
+            Assert.True((frames - start) * Frame < timeout - 0.0001f, $"Waited {timeout} seconds for {what}, but it did not happen.");
+            Step();
+        }
+        return (frames - start) * Frame;
     }
 
     /// <summary>Quits the way the game does and runs the frame that ends it.</summary>
     protected static void Quit()
     {
         GameManager.Instance.ExitGame();
+        Step();
+        Assert.True(EngineHost.HasQuit);
+    }
+
+    /// <summary>Steps one frame and counts it towards the game time.</summary>
+    private static void Step()
+    {
         EngineHost.Step(Frame);
-        Assert.True(EngineHost.HasQuit);
+        frames++;
     }
 
     /// <summary>A left click on the button, as the pointer gives it: down, up, then click.</summary>
